Making the operation-id indexes safe to replay only works if they really enforce uniqueness. Today the migration skips any index that already has the expected name, even one that is not unique or not filtered, so duplicate replays could still slip through. When existing data already holds a repeated operation id, the index build fails with a generic duplicate-key error. The migration should repair a wrongly shaped index and reject duplicate data with a message naming the table.

The migration runs in two steps. One batch adds a nullable SourceOperationId to dbo.Invoices and dbo.ShiftSessions if the column is missing. A second batch creates UX_Invoices_SourceOperationId and UX_ShiftSessions_SourceOperationId as unique indexes filtered on SourceOperationId IS NOT NULL. The only test on the index is whether a row with that name exists in sys.indexes for the table. The point of the migration is to stop the hub from writing the same document twice, and that test does not check that the index can do this.

There are two gaps. First, suppose a database already has an index of that name that is not unique, or that has no filter, perhaps because it was created by hand. The IF NOT EXISTS check finds it and creates nothing. The migration is recorded as applied, yet duplicates are still allowed. Second, suppose the column existed before this migration and already holds the same id on two rows. CREATE UNIQUE INDEX then fails with a plain duplicate-key failure that does not say which table or what to do.

For the first gap I drop a same-named index before the existing IF NOT EXISTS block when sys.indexes reports is_unique=0 or has_filter=0. The unchanged create statement then rebuilds it in the right shape. I thought about also comparing filter_definition with the exact predicate text. SQL Server normalises that text, though, so the comparison is brittle, and the two flags cover the cases that matter. For the second gap I add a separate batch before the index batch. It groups the non-null SourceOperationId values and runs THROW 50000 with a message naming dbo.Invoices or dbo.ShiftSessions when any value appears more than once. This batch runs after the column batch, so the column exists when it is compiled. It also runs before any drop, so a database with bad data keeps its old index and nothing is left half-done.

Two examples. Take a database with a non-unique UX_Invoices_SourceOperationId and clean data. Today the index is left as it is and duplicate inserts still succeed. With the new batches the index is dropped and recreated as unique and filtered. Take two ShiftSessions rows that share one operation id and have no index yet. Today the create statement fails with a generic duplicate-key error. With the new batch the migration stops with a message that dbo.ShiftSessions holds duplicate SourceOperationId values. A fresh database, where both columns have just been added and are all NULL, passes both checks, and the indexes are created exactly as before.

Down does not need to change. It drops the indexes by name whatever their shape, then drops the columns, so it undoes a rebuilt index just as well. The header comment still says each step only checks for existence, so I update it to describe the rebuild and the duplicate check. The comment above the index batch also gets a sentence on the pre-drop.

A test against SQL Server should check three things. A pre-made non-unique index ends up with is_unique=1 and has_filter=1. Seeded duplicate ids make Up fail with the table-specific message and leave the old index in place. Applying Up twice on a clean database changes nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Links invoices and shift sessions to the hub operation that created them. Both tables get a
  * nullable SourceOperationId with a unique index over non-null values. Each step first checks
- * whether its column or index already exists, and Down undoes the steps in reverse order.
+ * whether its column or index already exists. An index with the expected name that is not unique
+ * or not filtered is rebuilt, and existing duplicate operation ids stop the migration with an
+ * error naming the table. Down undoes the steps in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,10 +24,23 @@
 IF COL_LENGTH(N'dbo.ShiftSessions', N'SourceOperationId') IS NULL
     ALTER TABLE dbo.ShiftSessions ADD SourceOperationId uniqueidentifier NULL;");
 
+        // A column that existed before this migration may already repeat an operation id. Stop
+        // here with a message naming the table instead of a bare failure from the index build.
+        migrationBuilder.Sql(@"IF EXISTS (SELECT 1 FROM dbo.Invoices WHERE SourceOperationId IS NOT NULL GROUP BY SourceOperationId HAVING COUNT(*) > 1)
+    THROW 50000, N'dbo.Invoices holds duplicate SourceOperationId values; resolve them before applying HardenOutletHubDocumentReplay.', 1;
+IF EXISTS (SELECT 1 FROM dbo.ShiftSessions WHERE SourceOperationId IS NOT NULL GROUP BY SourceOperationId HAVING COUNT(*) > 1)
+    THROW 50000, N'dbo.ShiftSessions holds duplicate SourceOperationId values; resolve them before applying HardenOutletHubDocumentReplay.', 1;");
+
         // This runs as a separate batch, so the columns added above exist when CREATE INDEX is
-        // compiled. Because of the filter, any number of rows can have no operation id, but a
-        // given id can appear on only one invoice and one shift session.
-        migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.Invoices') AND name=N'UX_Invoices_SourceOperationId')
+        // compiled. An index that already has the expected name but is not unique or has no
+        // filter is dropped first, so the statements below rebuild it. Because of the filter,
+        // any number of rows can have no operation id, but a given id can appear on only one
+        // invoice and one shift session.
+        migrationBuilder.Sql(@"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.Invoices') AND name=N'UX_Invoices_SourceOperationId' AND (is_unique=0 OR has_filter=0))
+    DROP INDEX UX_Invoices_SourceOperationId ON dbo.Invoices;
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.ShiftSessions') AND name=N'UX_ShiftSessions_SourceOperationId' AND (is_unique=0 OR has_filter=0))
+    DROP INDEX UX_ShiftSessions_SourceOperationId ON dbo.ShiftSessions;
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.Invoices') AND name=N'UX_Invoices_SourceOperationId')
     CREATE UNIQUE INDEX UX_Invoices_SourceOperationId ON dbo.Invoices(SourceOperationId) WHERE SourceOperationId IS NOT NULL;
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.ShiftSessions') AND name=N'UX_ShiftSessions_SourceOperationId')
     CREATE UNIQUE INDEX UX_ShiftSessions_SourceOperationId ON dbo.ShiftSessions(SourceOperationId) WHERE SourceOperationId IS NOT NULL;");
